Starting impersonation of a tenant documents a 404 with the text "Tenant to impersonate was not found", but the action never produces that answer. If the impersonation service comes back without a token, the client receives a success status with a null body and has to guess that nothing was started. In that case the endpoint should answer with the documented 404 and carry the documented text in its body, so that clients can rely on the status code. Successful impersonation, the tenant list, and any errors the service raises itself must behave as they do now.

ImpersonateTenant promises two failure answers through its Swagger attributes, a 403 and a 404. The 404 is only a promise: the body is a single return of whatever _impersonationService.ImpersonateTenant(tenant_id) gives back, and the comment above it even admits that the documented 404 is not raised by this method itself. Whether the client ever sees a 404 therefore depends entirely on the service throwing something that ends up as one.

The gap shows when the service signals "no such tenant" by returning null. Web API takes a null from an action with a declared reference return type and still builds a 200 response, with null as the serialized value. A client that checks the status code believes impersonation has started, then fails later when it tries to use a token that is not there. I can't tell from the action whether the service returns null or throws for an unknown tenant, so that still has to be checked; either way, a null token has only one sensible meaning here, and 200 is the wrong status for it.

Take two inputs. For "acme", where the service returns a token, the present code returns that token with a 200, and the new code does exactly the same. For "gone", where the service returns null, the present code gives 200 with null in the body. The new code gives 404 with an error body whose Message is "Tenant to impersonate was not found".

The controller is the right place for this because the status code is an HTTP concern and the promise is made in the action's own attribute. One alternative is to look the id up in the list from GetTenantsToImpersonate before calling the service. I don't want that: it adds a second service call, it has to guess which member of ConfigurationName holds the id, and it could disagree with the service about what is allowed. The service's own answer is the better signal. Changing the return type to IHttpActionResult and using NotFound() is another route, but it loses the typed signature that direct callers and the generated documentation probably lean on, and NotFound() sends no text. Throwing HttpResponseException keeps the signature as it is.

I want the error to carry text because a bare 404 looks the same as a mistyped URL. Request.CreateErrorResponse with a message wraps it in the framework's usual error object and negotiates the format from the request. It is an extension method in System.Net.Http, so that namespace has to be imported. The text moves into one constant, TenantNotFoundMessage, shared by the Swagger attribute and the response, in the same spirit as the policy constants feeding both the attributes and the 403 text. The documented wording does not change.

On edge cases, tenant_id is still forwarded untouched, so an odd or blank id is judged by the service as before, and only its result matters. Exceptions thrown by the service are not caught, so whatever status they produce today stays. The 404 body does not repeat the id, since the caller already knows what was asked for. The one visible difference is for a client that tests for a null body on a 200: it now gets a 404 instead, which is what the documentation has told it to expect.

Two comments stop being true and need rewording. The one at the top of the file says both actions pass straight through to the service, which now holds only for the list. The one inside the action says the 404 is not raised there, which is precisely what changes; the part about forwarding the segment without validation remains correct and stays.

A test should use a stub service. With a token returned, the action must hand back that same instance, and the stub must have received the id unchanged. With null returned, the action must throw HttpResponseException whose response has status NotFound and the documented message. With an exception thrown by the stub, that same exception must come through. The null case needs Request set on the controller, because CreateErrorResponse relies on it to build the body.

@@ -1,7 +1,8 @@
 /*
  * Lets an authorized session list the tenants it may impersonate and start impersonating one. Both
- * actions pass straight through to the injected impersonation service, which produces the tenant
- * list and the token. The controller keeps no state of its own beyond that service reference.
+ * actions call the injected impersonation service, which produces the tenant list and the token. The
+ * list is passed on as it comes, while a missing token is answered with the documented 404. The
+ * controller keeps no state of its own beyond that service reference.
  * Before either action runs, its attributes require multi-tenant mode and the Impersonate
  * permission on the tenant permission class.
  */
@@ -13,6 +14,7 @@
 using WebClient.Filters.Auth;
 using Swashbuckle.Swagger.Annotations;
 using System.Net;
+using System.Net.Http;
 
 namespace WebClient.Controllers.Tenant
 {
@@ -25,6 +27,12 @@
   public class TenantImpersonationController : ApiController
   {
     private const string SwaggerDisplayName = "Multi tenant - Tenant";
+
+    /// <summary>
+    /// Feeds both the Swagger 404 text and the body of the 404 response, so the documented and the
+    /// returned message cannot drift apart.
+    /// </summary>
+    private const string TenantNotFoundMessage = "Tenant to impersonate was not found";
 
     #region Policy
     /// <summary>
@@ -65,12 +73,31 @@
     [HttpPost]
     [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
     [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to impersonate a tenant [" + PermissionClass + ":" + PermissionImpersonate + "]")]
-    [SwaggerResponse(HttpStatusCode.NotFound, "Tenant to impersonate was not found")]
+    [SwaggerResponse(HttpStatusCode.NotFound, TenantNotFoundMessage)]
     public ConfigurationProcessingToken ImpersonateTenant(string tenant_id)
     {
-      // The tenant_id route segment is forwarded unchanged and is not validated here, so the
-      // documented 404 is not raised by this method itself.
-      return _impersonationService.ImpersonateTenant(tenant_id);
+      // The tenant_id route segment is forwarded unchanged and is not validated here. The service
+      // decides whether it names a tenant.
+      var token = _impersonationService.ImpersonateTenant(tenant_id);
+
+      // Returning null would reach the client as a 200 with a null body, which reads as a started
+      // impersonation.
+      if (token == null)
+      {
+        throw TenantNotFound();
+      }
+
+      return token;
+    }
+
+    /// <summary>
+    /// Builds the documented 404. The message in the body tells it apart from the bare 404 of an
+    /// unknown route.
+    /// </summary>
+    private HttpResponseException TenantNotFound()
+    {
+      return new HttpResponseException(
+        Request.CreateErrorResponse(HttpStatusCode.NotFound, TenantNotFoundMessage));
     }
   }
 }
